The character gets exactly one extra jump in the air: after the first mid-air jump, every further normal jump is refused until the character lands or a super jump re-arms it. Designers want to tune this per level, allowing no air jumps at all or two or more spins in a row. The default must still behave exactly as it does today, with one air jump.

Today `jump` tracks air jumps with one boolean. `doubleJumpUsed` blocks any normal jump while it is true. A normal jump made while `landedTrigger.isLanded` is false sets it to true and starts the "giro" spin. A super jump clears it. In `FixedUpdate`, landing clears it again, together with `FartingOff ()`. With a single flag there is no way to allow zero air jumps or more than one. The limit of one is built into the type of the state, not set by a value anyone can change.

I want a public `maxAirJumps` that defaults to 1, and a private count `airJumpsUsed` that lives next to it. I keep `doubleJumpUsed` as the lock that other code and the inspector already see. It becomes true once the count reaches the limit, so at the default it flips exactly when it does now. I considered replacing the flag completely. I decided against it because it is a public field, and something outside this class probably reads or resets it. Keeping it derived from the count preserves that contract.

I also add one early return. A normal jump in the air is refused when `airJumpsUsed >= maxAirJumps`. This handles two cases. With a limit of 0, the flag alone would never block the first air jump, so the new check is what makes 0 mean "ground jumps only". The same check covers a limit lowered mid-air below the current count. Super jumps skip this check, just as they already skip the `doubleJumpUsed` check, and they reset the count to zero as well as clearing the flag. The landing branch in `FixedUpdate` resets the count along with the flag. Ground jumps come through `jump (false)` while landed, so they never reach the air-jump branch and never touch the count. I also need to update the two comments that speak of "the double jump" in the singular.

Here is an example with `maxAirJumps` = 2, starting in the air after a ground jump. The first air call raises the count to 1, and `doubleJumpUsed` becomes 1 >= 2, which is false. The second raises it to 2 and sets the flag, so a third call returns early. Under the present lines the second air call would already return. With the default of 1, the first air call sets the count to 1 and the flag to true, which matches today exactly. With 0, an air call hits the new guard because 0 >= 0, and no spin is played.

A test should cover four things. At the default, a second air jump is refused. With 2, exactly two spins happen. With 0, no air jump happens at all. Landing, or a super jump, makes the full allowance available again.

@@ -168,24 +168,34 @@
 
 		public bool isGirando = false;
 
+		// How many normal jumps are allowed in the air before landing. 0 disables them.
+		public int maxAirJumps = 1;
+		private int airJumpsUsed = 0;
+
 		public void jump (bool superJump = false)
 		{
 				if (!isActive || isDeath || lockControls || isFarting)
 						return;
 				
-				// A super jump bypasses the double-jump lock and re-arms it.
+				// A super jump bypasses the air-jump lock and re-arms all air jumps.
 				if (doubleJumpUsed && !superJump)
+						return;
+		
+				if (!superJump && !landedTrigger.isLanded && airJumpsUsed >= maxAirJumps)
 						return;
 		
 				if (superJump) {
 						character.anim.Play ("jump");
 						doubleJumpUsed = false;
-				}
-		
-				// A normal jump in the air uses up the double jump and plays the spin.
+						airJumpsUsed = 0;
+				}
+		
+				// Each normal jump in the air counts against maxAirJumps and plays the spin;
+				// the last allowed one locks further air jumps.
 				if (!landedTrigger.isLanded && !doubleJumpUsed && !superJump) {
 			
-						doubleJumpUsed = true;
+						airJumpsUsed++;
+						doubleJumpUsed = airJumpsUsed >= maxAirJumps;
 						isGirando = true;
 						character.anim.Play ("giro");
 						// The completion callback clears isGirando, which lets the jump and fall
@@ -247,7 +257,9 @@
 		
 				//Aterrisagem
 				if (landedTrigger.isLanded) {
+						// Landing gives back the full air-jump allowance.
 						doubleJumpUsed = false;
+						airJumpsUsed = 0;
 						FartingOff ();
 				}
 
